After a device reboot is confirmed, the application freezes for the whole restart wait: 30 seconds for an XETK, 3 seconds for other types. The busy window cannot repaint and gives no hint of how long is left. That window also appears when the user answers No.

Keep the windows painted during the wait and show the remaining seconds in the busy message. Mouse and keyboard input during the wait should be discarded, so nothing else can be started. Show the busy window only when a reboot really happens, even if no confirmation window is available. The command must still return only after the wait, with the hardware refresh started.

The restart wait is a single Thread.Sleep on the thread that calls Run: 30000 ms when EtkDeviceType is XETK, 3000 ms otherwise. This is a menu command that opens dialogs, so that thread is the one that owns the windows. While it sleeps, no paint message is handled. The busy form is meant to reassure the user, yet it sits there unable to redraw, and Windows will probably mark the application as not responding well before half a minute has passed.

The second fault is one of order. The busy form is created, filled in and shown immediately after ShowDialog returns, while the answer is only checked afterwards. Answering No therefore flashes a window announcing a reboot that never happens. The same block assigns busyBox.Title without checking what SAF.Try returned, so if the confirmation form is available but the busy form is not, Run fails before it reaches the reboot.

Moving the busy form into the Yes branch settles the first of these. It also means the form no longer depends on the confirmation form being available, which I think is right: if the reboot goes ahead, the user should see that it does. It does make a null check necessary, because the path without a confirmation form has until now never asked for a busy form and must not start failing when there is none. With the check, a missing busy form simply means a reboot without one.

For the wait itself, the obvious alternative is a background worker, which the comment on RefreshHardwareCmd says the scan already uses. I decide against it here. Run would then return before the restart is over and before the refresh has started, and callers can tell the difference: the device command tests call reboot.Run directly and answer its dialog with Yes or No. Keeping Run synchronous leaves that contract alone, and the refresh still follows the wait in the same call.

So the wait becomes a loop that calls Application.DoEvents, sleeps 50 ms and repeats until a Stopwatch reaches the requested time. The time is measured rather than summed from the slices, because DoEvents takes an unpredictable amount of time itself. The loop only ends once the elapsed time is at least the requested value, so the hardware never gets less than the 30000 or 3000 ms it gets today. It may get slightly more, by roughly one slice.

Pumping messages has a well-known danger, which is re-entrancy. With a plain DoEvents loop the user could open the menu and reboot the same device again, or begin some other operation on hardware that is restarting. Today the frozen thread prevents that by accident. I want to keep that protection on purpose, so a message filter discards keyboard and mouse messages, including those for title bars and borders, while paint and timer messages pass through. A static flag that disables this one command would be shorter, but it would leave every other command in the application open.

Discarding also differs from today in a small way. Clicks made during the sleep currently stay in the queue and are delivered once Run returns, so an impatient user may set off several things at once after the reboot. With the filter those clicks are gone. Input that arrives during the very last 50 ms slice can still be delivered later, which is harmless because the wait is over by then.

One case needs care. A timer or other handler that runs during DoEvents might open a modal dialog, and its own loop would then run inside ours. If the filter blocked input for as long as it was installed, nobody could close that dialog, and the wait would never finish. The filter therefore looks at the same stopwatch and lets everything through once the time is up. In the worst case such a dialog is unresponsive for the rest of the wait and then works normally. The filter is removed in a finally block, so an exception from a handler does not leave it registered.

The remaining time goes into the existing busy message instead of a new control, since Message is the property the command already sets. The number is rounded up to whole seconds and written only when it changes, so the label is not rewritten twenty times a second. I append it as a number with the unit s, which avoids a new resource string. I assume the form updates its label when Message is set while it is open; that still has to be checked on the real form, as does whether the longer text fits.

Take an XETK where the user answers Yes. Under the present lines the form shows its fixed message and the thread sleeps for 30000 ms. Under the new lines the message first ends in (30 s); at 12400 ms elapsed the calculation is 18599 divided by 1000, so it ends in (18 s); at 30000 ms the loop stops and the refresh starts. Any other type begins at (3 s) and reaches (2 s) at 1000 ms. If the answer is No, today the busy form is shown and hidden again; afterwards it is never created, and busyBox is still null when the closing check runs.

The comments need to follow. The header says that Run asks for confirmation and shows a busy form, without tying the form to the answer, and a comment beside the shorter sleep says that both waits block the calling thread. The calling thread is still held, but it handles messages meanwhile, so both descriptions change. The comment before HideWindow also has to give the new reasons why busyBox can be null.

A test should pin down that answering No shows exactly one dialog and no busy form, and that answering Yes reboots once and starts the refresh only after at least 3000 ms for a type other than XETK. It is also worth posting a mouse message and a paint message to a window during the wait, and checking that only the paint message arrives. A last case should run without a busy form and confirm that the reboot still goes ahead.

@@ -1,10 +1,12 @@
 /*
  * Context-menu command that reboots a device and then rescans the hardware. The target is the
  * device passed to SetContext, or else the workspace's active device. OnUpdateUI enables the item
- * for any target whose type is not plain ETK. Run asks for confirmation and shows a non-modal busy
- * form. It reboots through the workspace and waits on the calling thread for the restart. It then
- * starts a hardware refresh and finally hides the busy form.
+ * for any target whose type is not plain ETK. Run asks for confirmation and, after a Yes, shows a
+ * non-modal busy form. It reboots through the workspace and waits on the calling thread for the
+ * restart; windows are repainted and the remaining seconds shown meanwhile, but user input is
+ * dropped. It then starts a hardware refresh and finally hides the busy form.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DORSAVEL.XCT.BLC.Project;
@@ -29,6 +31,63 @@
         public void SetContext(object context)
         {
             device = context as IDevice;
+        }
+
+        #endregion
+
+        #region Restart wait
+
+        /// <summary>
+        /// Drops keyboard and mouse messages until the wait time is over. After that everything
+        /// passes, so a dialog opened by some handler during the wait can still be closed.
+        /// </summary>
+        class InputFilter : IMessageFilter
+        {
+            readonly Stopwatch watch;
+            readonly int milliseconds;
+
+            public InputFilter(Stopwatch watch, int milliseconds)
+            {
+                this.watch = watch;
+                this.milliseconds = milliseconds;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                return (m.Msg >= 0x00A0 && m.Msg <= 0x00AD)     // non-client mouse messages
+                    || (m.Msg >= 0x0100 && m.Msg <= 0x0109)     // keyboard messages
+                    || (m.Msg >= 0x0200 && m.Msg <= 0x020E);    // client area mouse messages
+            }
+        }
+
+        static void WaitForRestart(int milliseconds, IBusyMessageForm busyBox)
+        {
+            string message = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Message");
+            int shown = -1;
+            Stopwatch watch = Stopwatch.StartNew();
+            InputFilter filter = new InputFilter(watch, milliseconds);
+            Application.AddMessageFilter(filter);
+            try
+            {
+                while (watch.ElapsedMilliseconds < milliseconds)
+                {
+                    // remaining time, rounded up to whole seconds
+                    int left = (int)((milliseconds - watch.ElapsedMilliseconds + 999) / 1000);
+                    if (busyBox != null && left != shown)
+                    {
+                        busyBox.Message = string.Format("{0} ({1} s)", message, left);
+                        shown = left;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filter);
+            }
         }
 
         #endregion
@@ -71,30 +130,30 @@
                     messageBox.Buttons = MessageBoxButtons.YesNo;
                     res = messageBox.ShowDialog();
                     // we will continue only if user clicks Yes in a dialog box
-                    busyBox = Solrolin.Framework.Core.SAF.Try<IBusyMessageForm>("XCT.GUI.BusyMessageForm");
-                    // The busy form is created and shown right after the dialog returns, before
-                    // its answer is checked, and is hidden at the end in either case; it exists
-                    // only when the message form could be created.
-                    busyBox.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Title");
-                    busyBox.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Caption");
-                    busyBox.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.RebootDevice");
-                    busyBox.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Message");
-                    busyBox.ShowNonModal();
                 }
                 if (res == DialogResult.Yes)
                 {
+                    busyBox = Solrolin.Framework.Core.SAF.Try<IBusyMessageForm>("XCT.GUI.BusyMessageForm");
+                    if (busyBox != null)
+                    {
+                        busyBox.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Title");
+                        busyBox.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Caption");
+                        busyBox.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.RebootDevice");
+                        busyBox.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.RebootDevice.Message");
+                        busyBox.ShowNonModal();
+                    }
                     WorkspaceProxy.Workspace.RebootDevice(d);
                     if (d.HardwareDevice.EtkDeviceType == HAC.Project.EDeviceType.XETK)
                     {
                         // since it takes approx 30 secs for an XETK with ver <= 0.37 to restart,
                         // we need to sleep a little bit to allow hardware to finish the restart process:
-                        Thread.Sleep(30000);
+                        WaitForRestart(30000, busyBox);
                     }
                     else
                     {
-                        // Other device types wait a fixed 3000 ms; both waits block the thread
-                        // that called Run.
-                        Thread.Sleep(3000);
+                        // Other device types wait a fixed 3000 ms; both waits hold the thread
+                        // that called Run but keep handling its window messages.
+                        WaitForRestart(3000, busyBox);
                     }
                     // RefreshHardwareCmd.Run returns at once while Ctrl and Shift are held;
                     // otherwise it shows its own busy form and scans on a background worker, so
@@ -103,7 +162,7 @@
                     refreshHardware.Run();
                 }
 
-                // busyBox stays null when no message form was available.
+                // busyBox is null when the user declined or no busy form was available.
                 if (busyBox != null)
                     busyBox.HideWindow();
             }
